When a PTZ's minimum command time lies between the 50 ms steps, or at the very top of the allowed range, the drop-down comes up blank although the PTZ has a valid value, so the user cannot see what is set. Show the actual time, in its proper order among the choices. A time outside the PTZ's limits should still leave the selection empty.

When a PTZ is set, the control refills its list and assigns a new `Item` built from `PTZ.MinCommandTime` to `ComboBox.SelectedItem`. That assignment only works if an equal entry is already in the list. WinForms does not complain about an unknown item; it leaves the selection as it was, and after a refill that means nothing is selected. The list holds only the fixed steps, and the comment in `GetItems` says that a span of 100 to 1000 gives 18 items, 100 through 950. So two kinds of valid value have no entry: anything off the 50 ms grid, and the maximum itself.

Taking that span as the limits, a PTZ at 120 gets a list starting 100, 150, the lookup for 120 finds nothing, and the box is blank. A PTZ at 1000 ends the same way, because the last entry is 950. With the new lines, 120 goes in at index 1, between 100 and 150, and is selected; 1000 goes in at index 18, after 950, and is selected. A PTZ at 150 finds its entry already present, so its list stays as it is.

Rounding to the nearest step would also fill the box, but it would show a time the PTZ does not have, and since choosing an entry stores its time, it could alter the setting merely by displaying it. Extending the steps to include the maximum would cure only the 1000 case and would change the choices for every PTZ. I prefer to add just the one missing value for the PTZ that carries it, and to leave `GetItems` producing the regular steps.

The extra entry needs bounds. A value below `MinCommandTime_MinValue` or above `MinCommandTime_MaxValue` is not something the control should offer, so 50 or 2000 still ends with an empty selection. Both limits count as valid, which is what lets 1000 through. Selecting from code probably also reaches the handler that stores the time; for the added entry that would put back the same value the PTZ already holds, but whether the PTZ's setter does anything more on an equal value still has to be checked. The added entry stays available after the user picks another step, so they can return to it until the list is next refilled. The header comment speaks only of 50 ms steps, so it needs a sentence about the extra entry.

A test should bind PTZs at 120, 150, the maximum and a value beyond it. It should pin down the selected time, the ascending order, that 150 appears only once, and that the out-of-range value adds no entry. Binding a PTZ at 120 and then one at 150 should leave no 120 behind.

@@ -3,6 +3,7 @@
  * back to the bound PTZ object. Setting PTZ raises PTZ_Changed, whose handler (wired in the
  * constructor) refills the list, selects the entry matching the PTZ's current value, and enables
  * the control only when a PTZ is set. Choosing an entry stores its time in PTZ.MinCommandTime.
+ * A current value within the PTZ limits that is not one of the steps is listed as an extra entry.
  */
 using System;
 using System.Windows.Forms;
@@ -95,8 +96,10 @@
 			var hasPTZ = this.PTZ.IsNotNull();
 			if (hasPTZ)
 			{
+				var current = new Item(PTZ.MinCommandTime);
 				FillComboBox();
-                ComboBox.SelectedItem = new Item(PTZ.MinCommandTime);
+				EnsureListed(current);
+                ComboBox.SelectedItem = current;
             }
 			else
 			{
@@ -118,6 +121,25 @@
 			InitalizeComboBox();
 		}
 
+		// Inserts the PTZ's current time in ascending order when the regular steps do not contain
+		// it; otherwise the selection would stay empty although the PTZ has a valid value. A time
+		// outside the PTZ limits is not offered.
+		private void EnsureListed(Item current)
+		{
+			var time = current.MinCommandTime;
+			if (time < PTZ.MinCommandTime_MinValue || time > PTZ.MinCommandTime_MaxValue) return;
+			if (ComboBox.Items.Contains(current)) return;
+
+			var index = 0;
+			while (index < ComboBox.Items.Count && ComboBox.Items[index].To<Item>().MinCommandTime < time)
+			{
+				index++;
+			}
+
+			ComboBox.Items.Insert(index, current);
+		}
+
+        // The regular steps only; EnsureListed adds a current value that falls outside them.
         private static List<Item> GetItems()
         {
             // Integer division and the exclusive Range end mean a span of 100 to 1000 gives 18
